The serial port settings structure lets callers choose DTR and RTS behaviour by name, but holding back transmission until CTS is raised, and XON/XOFF flow control in either direction, can only be reached by working out raw bits in Flags. Make these three settings readable and switchable by name, leaving all other settings untouched, so that complete hardware or software flow control can be configured without bit arithmetic.

The DCB struct packs most of its line settings into one Flags word. Today its summary names only two parts of that word, DtrControl at bits 4-5 and RtsControl at bits 12-13, and RtsControl is a property that shifts and masks so that callers never touch the bits. That covers how this side drives its own output lines. It says nothing about whether the transmitter respects CTS, or whether XON and XOFF characters are used, although both live in the same word.

The gap matters most for hardware flow control, which has two halves. Take Flags 0x0001 and set RtsControl to 2, the handshake value: the present setter gives 0x2001. RTS now follows the receive buffer, but bit 2 is still clear, so the driver keeps sending even when the other device drops CTS. To finish the job a caller has to know the position and write Flags |= 0x4 by hand. With a named CTS setting, switching it on turns 0x2001 into 0x2005, and switching it off again returns 0x2001. RtsControl still reads 2 from 0x2005, because (0x2005 >> 12) & 3 is 2.

Software flow control is the same story at bits 8 and 9. I want these as two separate settings and not one combined switch, because the native structure separates obeying XOFF while sending from sending XOFF while receiving, and a device may support only one direction. Starting from 0x0001, enabling the sending side gives 0x0101 and enabling the receiving side as well gives 0x0301. A single property could not report the state where only one is on.

The properties have to be computed from Flags, as RtsControl is. The struct is laid out sequentially for marshalling, so an auto-property would bring a hidden backing field and change the native size. Computed booleans add no storage and keep Flags as the only source of truth, so code that assigns Flags directly still works and the named values simply reflect it. I keep the names close to the native members, which makes them easy to check against the Win32 documentation. I also considered a flags enum over the whole word, but the two-bit DTR and RTS fields fit that badly, and changing the type of Flags would break callers. The struct summary lists the bit fields, so it has to list the new ones too.

Two things belong in the comments, since the properties cannot enforce them: the XON and XOFF characters must differ, and the receive side depends on the two buffer limits being sensible. Nothing gets switched on by default. The serial port class already has a method that takes an RtsControl value, and it probably should not start changing CTS behaviour as a side effect, so that choice stays with callers. Tests should pin each bit position, check that setting and clearing leaves the neighbouring bits alone, starting from both 0 and 0xFFFFFFFF, and confirm that the marshalled size of DCB is unchanged.

@@ -407,7 +407,8 @@
     }
 
     /// <summary>
-    /// The Win32 DCB. DtrControl (bits 4-5) and RtsControl (bits 12-13) are bit fields of Flags.
+    /// The Win32 DCB. OutxCtsFlow (bit 2), DtrControl (bits 4-5), OutX (bit 8), InX (bit 9) and
+    /// RtsControl (bits 12-13) are bit fields of Flags.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct DCB
@@ -448,6 +449,36 @@
         {
             get { return (RtsControl)((Flags >> 12) & 0x3); }
             set { Flags = (Flags & ~(0x3u << 12)) | (((uint)value & 0x3) << 12); }
+        }
+
+        /// <summary>
+        /// Bit 2: when true, sending pauses while the other side holds CTS off. Full RTS/CTS flow
+        /// control needs this together with RtsControl.Handshake: Flags 0x2001 becomes 0x2005.
+        /// </summary>
+        public bool OutxCtsFlow
+        {
+            get { return (Flags & (1u << 2)) != 0; }
+            set { Flags = value ? Flags | (1u << 2) : Flags & ~(1u << 2); }
+        }
+
+        /// <summary>
+        /// Bit 8: when true, sending stops when XoffChar is received and resumes on XonChar. The
+        /// two characters must differ.
+        /// </summary>
+        public bool OutX
+        {
+            get { return (Flags & (1u << 8)) != 0; }
+            set { Flags = value ? Flags | (1u << 8) : Flags & ~(1u << 8); }
+        }
+
+        /// <summary>
+        /// Bit 9: when true, XoffChar is sent when fewer than XoffLim bytes are free in the receive
+        /// buffer, and XonChar once fewer than XonLim bytes are waiting in it.
+        /// </summary>
+        public bool InX
+        {
+            get { return (Flags & (1u << 9)) != 0; }
+            set { Flags = value ? Flags | (1u << 9) : Flags & ~(1u << 9); }
         }
     }
 
